When a user's SPARQL query fails, the temporary text file that opens holds nothing but the error message. Nothing in it marks it as an error, and the query that was sent, with its variables already filled in, is missing, so the user cannot compare the message with the text it complains about. The file for a failed query should show that query under a "Query" heading and then the message under an "Error" heading, both trimmed and underlined. The file for a successful query must stay as it is, and so must node output.

Running the user's query builds the text with SparqlMetadata.replaceVariables and hands it, along with OpenResultAsTextFile.Instance, to ExecuteSparqlOperation. When the outcome arrives, the delayed step behind that handler picks ErrorValue or ResultValue and treats both alike. The comment above that choice even admits that the file alone doesn't distinguish a failed query from a successful one.

The cause is that the file-opening handler is a stateless singleton: it receives only the FSharpResult, so the query is out of reach by the time the error text is written. That matters most for this action, because the text sent is not what the user typed but the version with QueryArguments substituted. If the service complains about a token that came from a variable, a bare message gives the user little to go on. The service may quote part of the query in its message; that still has to be checked, but it would do no harm beside the full text.

The action has the substituted query in a local variable at the very point where it chooses its handler, so that is where I want to bring the two together. I add a small handler, IncludeQueryInError, that holds the query and another handler. For an error it builds the labelled text, wraps it in a new Error and passes that on. For a success it passes the result through as it came.

The obvious alternative is to give OpenResultAsTextFile a query field. That would end its life as a shared instance, push the query through the delayed class as well, and give a class that only opens files a second job. Wrapping leaves both classes' code alone and keeps Instance usable by anything else that refers to it. The other option, adding the heading inside the delayed step, could mark the file as an error but still could not show the query.

For the layout I follow what FormatSparqlResult does for results: a heading, a row of equals signs, a blank line, then the trimmed part, with a blank line between the two sections. The second heading is Error instead of Results, so the kind of outcome is clear at a glance. The outcome stays an Error rather than becoming an Ok with an error text inside, so whatever handler comes next can still tell the cases apart through IsError.

Take the query "SELECT ?s WHERE {" and the error "Unexpected end of input". Today the text handed to the file is just "Unexpected end of input". With the change it has nine lines: Query, =====, a blank line, SELECT ?s WHERE {, a blank line, Error, =====, a blank line, Unexpected end of input. For a successful outcome whose value is "x", the text is "x" both before and after, because the wrapper hands over the same result. An error with an empty message still gives a useful file, with the query followed by an empty Error section.

The wrapper has to be created on each run, since it carries that run's query, so the comment about one shared instance serving every run needs rewording. The comment in the delayed step becomes false too, and the file header should mention what a failed query's file contains. The view model creates ExecuteQueryExecuted with only its @this set and calls Invoke with the command parameter, and that keeps working because neither the field nor the signature changes. The handler that writes into the node output is not wrapped, so describing a node shows the same text as before.

A test should give the wrapper a recording handler and check three things: an error arrives still marked as an error with exactly the nine-line text above, whitespace around the query and the message is trimmed, and a success arrives with its value untouched. A check that the text contains the substituted query rather than the stored one would be worth having at the level of the action.

@@ -5,8 +5,8 @@
  * hands it, with a result handler, to ExecuteSparqlOperation. The operation body sets titles on an
  * OperationViewModel and starts ExecuteSparqlAsync. It then binds the resulting FSharpResult to
  * the handler through BindSparqlResult, InvokeResultHandler, BindHandlerResult and ReturnUnit. One
- * handler opens the text in a temporary file; another writes it into the view model's node output
- * and error flag.
+ * handler opens the text in a temporary file, where a failed query is shown above its error;
+ * another writes it into the view model's node output and error flag.
  */
 using System;
 using System.Diagnostics;
@@ -355,9 +355,10 @@
               SparqlMetadata.replaceVariables(
                 this.@this.QueryArguments,
                 this.@this.sparqlQuery);
-            // Shared singleton handler; it carries no state, so one instance serves every run.
+            // The file-opening handler is a shared singleton without state. The wrapper is created
+            // per run because it holds the query, which it adds to an error text.
             var resultHandler =
-              CodeGraph.OpenResultAsTextFile.Instance;
+              new CodeGraph.IncludeQueryInError(query, CodeGraph.OpenResultAsTextFile.Instance);
             this.@this.ExecuteSparqlOperation(query, resultHandler);
 
             // Returns null as the F# unit value.
@@ -366,6 +367,47 @@
     }
 
     /// <summary>
+    /// Handler that puts the query above the message of a failed outcome and passes it on, still as
+    /// an Error. The layout is that of FormatSparqlResult, with an Error heading instead of Results.
+    /// A successful outcome reaches the next handler unchanged.
+    /// </summary>
+    [Serializable]
+    internal sealed class IncludeQueryInError : FSharpFunc<FSharpResult<string, string>, FSharpAsync<Microsoft.FSharp.Core.Unit>>
+    {
+        public string query;
+        public FSharpFunc<FSharpResult<string, string>, FSharpAsync<Microsoft.FSharp.Core.Unit>> resultHandler;
+
+        [DebuggerNonUserCode]
+        internal IncludeQueryInError(string query, FSharpFunc<FSharpResult<string, string>, FSharpAsync<Microsoft.FSharp.Core.Unit>> resultHandler)
+        {
+            this.query = query;
+            this.resultHandler = resultHandler;
+        }
+
+        public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(FSharpResult<string, string> result)
+        {
+            if (!result.IsError)
+            {
+                return resultHandler.Invoke(result);
+            }
+
+            var text =
+              String.Join(Environment.NewLine, [
+                "Query",
+                "=====",
+                "",
+                query.Trim(),
+                "",
+                "Error",
+                "=====",
+                "",
+                result.ErrorValue.Trim() ]);
+
+            return resultHandler.Invoke(FSharpResult<string, string>.NewError(text));
+        }
+    }
+
+    /// <summary>
     /// Handler that shows a query outcome, success or error, as a temporary text file.
     /// </summary>
     [Serializable]
@@ -401,8 +443,8 @@
 
         public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
         {
-            // Error text and result text are written the same way, so the file alone doesn't
-            // distinguish a failed query from a successful one.
+            // Both texts are written as they arrive. For the user's query, IncludeQueryInError has
+            // already put the query and an Error heading above the message of a failed run.
             var text =
               result.IsError
               ? result.ErrorValue
